When the leader walks away from a group of idle followers, every follower that is more than one body radius from its follow position asks to run on that same update. A standing group therefore sets off in lockstep and looks like one object. We want a group that has been standing to set off one after another, in order of follower number, with the lowest number leaving immediately and nobody lagging noticeably. Followers that have only just stopped, or that have an attack pending, must still set off at once, so marching and fighting feel as they do now.

The idle action decides on each unpaused update whether the follower should leave idling. Once the leader's own action has been dealt with, what remains is a distance test: if the absolute x part of disp2 is greater than bodyRadius, it requests RUN and returns. Nothing in that test depends on which follower is asking or on how long it has been standing. The only inputs are a distance and a radius.

That is the cause of the lockstep. Follow positions presumably move together with the leader, so followers resting on their positions with equal radii cross the threshold at about the same moment. Each one then requests RUN on the first update where the comparison holds. The result is correct as a rule for following, but a crowd that starts moving on one shared frame reads as a single rigid block.

The natural thing to vary is the start time, using the follower's number. I give each number a small extra hold of 0.05 seconds, so number 0 has none, number 1 has 0.05 and number 2 has 0.1. I considered varying the distance instead, by letting higher numbers tolerate a larger gap before they run. That would also loosen the formation permanently, because a follower inside its enlarged tolerance would never close up. A time hold changes only the moment of departure and leaves the one-radius rule intact.

A hold that grows without limit would strand the back of a large group, so I cap it at 0.4 seconds, which is reached at number 8. Followers above that number share the same hold and leave together, which I accept: by then the ripple is already visible, and keeping the tail close to the leader matters more. The clamp also has a lower bound of zero, so an unexpected negative number behaves like number 0.

The harder question is when the hold should apply at all. A follower probably drops back into idling whenever it reaches its position, even if the leader is still walking, and then crosses the threshold again a moment later. Applying the hold every time would turn a steady march into stop and go. So the hold belongs only to a follower that has settled, which I define as at least 0.5 seconds of standing since the idle action began. Before that, the delay is zero and the follower leaves at once, as today.

Standing time therefore needs a clear meaning. It grows on updates where the follower has no reason to chase, and it stays where it is while the follower is out of range. Someone who comes back to idling far from the leader, for instance after a fight, has no standing time and runs immediately. Someone who waited quietly and then sees the leader leave has plenty, and takes its place in the ripple.

The leader's START action deserves attention, because it keeps the follower idle and the update returns through the actFlag branch before the distance test. If that branch ignored the timers, a group that has stood through the whole opening would count as not settled and would set off in lockstep in exactly the scene where the effect is most visible. I count that time as standing too, by calling the same helper there. For the other handled leader actions this is harmless, since a successful change of action restarts the timers on the next entry into idling.

The second timer is the hold itself. It starts from zero, accumulates while the follower is out of range and held, and goes back to zero whenever the follower is in range or the leader's action has been handled. A leader who steps away and returns before the hold expires leaves no partly spent hold behind. Once the hold has expired and the follower is still out of range, the request is repeated on each update, so a RUN request that is refused once is tried again as it is now.

Attacks need care, because today chasing takes priority and a pending attack waits until the follower is within one radius. Placing a hold in front of the chase would push that attack back further, which would be a change in combat that nobody wants. I read the attack request before the distance test and let a pending one skip the hold. The priority itself stays: an out-of-range follower still runs first, and it still returns before reaching the attack check.

Reading the request earlier means GetAttackRequest is called while out of range as well, where the present code returns first. DisableAttackRequest exists as a separate call for clearing, so reading is probably free of side effects, but that is worth confirming in appCharaKobun. I keep the condition that a leader must exist before the request is read. The separate test of kobun becomes unnecessary there, since a leader is only ever found through one.

A concrete case shows the difference. Take a radius of 0.5, an x distance of 0.6, no pending attack, one second of standing and updates 0.04 seconds apart. Under the present lines 0.6 is greater than 0.5, so followers 0, 1 and 2 all request RUN on the first update. Under the new lines follower 0 requests it on the first. Follower 1 holds through waits of 0 and 0.04 and requests on the third, at 0.08. Follower 2 holds through 0, 0.04 and 0.08 and requests on the fourth, at 0.12.

With the same distance but only 0.2 seconds of standing, the delay is zero for all three and they request RUN on the first update, matching today. The same is true of follower 2 after a full second of standing if an attack is pending. At a distance of exactly 0.5 the strict comparison is false, so there is no chase, the standing time grows, and a pending attack is requested on that update.

For the clock I use Time.deltaTime, because UnityEngine is already imported and the hold should not depend on frame rate. The timers advance only in code that runs after the pause check, so a paused action does not use up its hold. If the game scales its own time somewhere, that has to be checked separately. Both timers restart in OnBegin, which matters because appCharaKobun adds one instance of this action for itself with the follower as owner, so the same object is probably reused each time idling starts.

Tests should pin down the order of departure for numbers 0, 1 and 2, the cap for a high number, the immediate start below half a second of standing, and the immediate start with an attack pending. A further case should have the leader leave straight after START and confirm that the group still staggers. The class summary at the top also has to mention the hold and the timer restart, since it currently describes RUN as following from distance alone and OnBegin as only playing the animation. The constructor is untouched, so the registration in appCharaKobun keeps working.

@@ -3,7 +3,10 @@
  * unpaused update reacts to the leader's action: START keeps it idle, ANGER within range triggers
  * ANGER, GUARD triggers GUARD, and an airborne BLOW triggers BLOW after clearing attack requests.
  * Otherwise it requests RUN when more than one body radius from its follow position, or ATTACK
- * when a request is pending. OnBegin plays NUT only if it is not already playing.
+ * when a request is pending. A follower that has settled into idling holds RUN back for a short
+ * time that grows with its number, so a standing group sets off one after another; a pending
+ * attack skips that hold. OnBegin restarts the timers behind the hold, and plays NUT only if it
+ * is not already playing.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
 //----------------------------------------
 public class appCharaKobunAction_Nut : appCharaKobunAction
 {
+	// 番号ひとつごとの追いかけ開始の遅れ(秒).
+	private const float CHASE_DELAY_STEP = 0.05f;
+
+	// 追いかけ開始の遅れの上限(秒).
+	// Keeps the back of a large group from being left behind.
+	private const float CHASE_DELAY_MAX = 0.4f;
+
+	// 落ち着いたとみなすまでの待機時間(秒).
+	// A follower that has stood for less than this sets off without any hold.
+	private const float SETTLE_TIME = 0.5f;
+
+	// 待機を始めてから立ち止まっていた時間.
+	private float m_StandTime = 0.0f;
+
+	// 追いかけ開始を待っている時間.
+	private float m_ChaseWait = 0.0f;
+
     public appCharaKobunAction_Nut( appChara owner ) : base( "nut", Type.NUT, owner )
 	{
 	}
@@ -92,6 +112,9 @@
 				}
 
 				if( actFlag ){
+					// Waiting through the leader's START counts as standing, so the group also
+					// sets off one after another when the leader first moves.
+					UpdateStand();
 					return;
 				}
 			}
@@ -101,24 +124,65 @@
 
 		float bodyRadius = m_Owner.GetBodyRadius();
 
+		// 攻撃要求を取得.
+		// The leader is only ever found through kobun, so checking the leader covers both.
+		bool attackRequest = leader != null && kobun.GetAttackRequest();
+
 		// リーダーが遠ければ追いかける.
 		if( Mathf.Abs( disp2.x ) > bodyRadius )
 		{
 			// Chasing takes priority over attacking, so a pending attack waits until the follower
-			// is within one body radius.
-			m_Owner.RequestAction( (int)( Type.RUN ) );
+			// is within one body radius. It skips the hold, so the attack is not put off further.
+			if( attackRequest || UpdateChaseWait( kobun ) )
+			{
+				m_Owner.RequestAction( (int)( Type.RUN ) );
+			}
 			return;
 		}
 
+		UpdateStand();
+
 		// 攻撃.
-		if( kobun != null && leader != null )
-		{
-			bool request = kobun.GetAttackRequest();
-			if( request )
-			{
-				m_Owner.RequestAction( (int)( Type.ATTACK ) );
-			}
-		}
+		if( attackRequest )
+		{
+			m_Owner.RequestAction( (int)( Type.ATTACK ) );
+		}
+	}
+
+	// 立ち止まっている間の更新.
+	private void UpdateStand()
+	{
+		m_StandTime += Time.deltaTime;
+
+		// The next chase starts with a full hold.
+		m_ChaseWait = 0.0f;
+	}
+
+	// 追いかけ開始待ちの更新. 走り出してよければ true.
+	private bool UpdateChaseWait( appCharaKobun kobun )
+	{
+		if( m_ChaseWait >= GetChaseDelay( kobun ) )
+		{
+			return	true;
+		}
+
+		m_ChaseWait += Time.deltaTime;
+
+		return	false;
+	}
+
+	// 追いかけ開始の遅れを取得.
+	private float GetChaseDelay( appCharaKobun kobun )
+	{
+		// A follower that has only just stopped is probably still marching behind the leader.
+		// Holding it here would make the march stutter.
+		if( m_StandTime < SETTLE_TIME )
+		{
+			return	0.0f;
+		}
+
+		// Number 0 sets off at once. For example, number 2 waits 0.1 seconds.
+		return	Mathf.Clamp( kobun.GetNumber() * CHASE_DELAY_STEP, 0.0f, CHASE_DELAY_MAX );
 	}
 
     // アクション切り替え可能かどうか.
@@ -153,6 +217,10 @@
 	{
 		base.OnBegin();
 
+		// 待ち時間の初期化.
+		m_StandTime = 0.0f;
+		m_ChaseWait = 0.0f;
+
 		// 待機アニメーションの再生.
 		if( m_Owner.GetAnim() != appCharaAnim.NUT )
 		{
